In the normal pattern, a corner whose kind is not NORMAL, FORMULA or MUGEN adds no side value, yet a NON_GEIJI middle after it still takes the last entry off the list. This silently drops a length belonging to the previous corner, or throws when the first corner is the unknown one. An unknown corner should never cost another corner its side, and should not make the calculation fail. Each NON_GEIJI step also spells out the same four values three times; it should state them once. Results for known corner kinds must stay exactly as they are.

The normal pattern in getSideLength works in pairs: a corner step appends to sideLists, and then the middle step for the same side decides what follows. When the middle is NON_GEIJI, the step calls RemoveAt on the last index and appends four values through AddRangeToList. On the top side these are REF2, UE_NAKA_Y, UE_NAKA_X and REF1. The removal exists because the corner has already put REF1 at the end, and REF1 has to move behind the middle values.

That removal relies on the corner having added something. The default case of each corner switch only breaks, and the comments there say as much: nothing is added, and a later NON_GEIJI removal would take off whatever came before. So the weakness is already written down in the code, but it is not handled. The middle step never asks whether the entry it removes came from its own corner.

The consequence depends on where the unknown corner sits. If HIDARI_UE is the unknown one, sideLists is still empty when the UE_NAKA step runs. sideLists.Count - 1 is then -1, and RemoveAt throws an ArgumentOutOfRangeException. If a later corner is the unknown one, nothing throws, which is worse, because a valid length simply disappears from the list.

A concrete case shows the loss. Suppose HIDARI_UE is NORMAL, UE_NAKA is NON_GEIJI, and REF2, UE_NAKA_Y, UE_NAKA_X and REF1 come out as 1500, 200, 300 and 1000. The list then holds those four values in that order. Now let MIGI_UE be unknown and MIGI_NAKA be NON_GEIJI, with REF4, MIGI_NAKA_X, MIGI_NAKA_Y and REF3 at 700, 150, 250 and 900. Today the right-hand step removes 1000, and the list becomes 1500, 200, 300, 700, 150, 250, 900.

With the new behaviour the unknown corner contributes a 0, so the list is 1500, 200, 300, 1000, 0 before the middle step. The removal takes off the 0, and the result is 1500, 200, 300, 1000, 700, 150, 250, 900. The top side keeps its 1000, and the later values occupy the positions they should have had. In the other case, with HIDARI_UE unknown, the list holds a single 0, the removal empties it, and REF2, UE_NAKA_Y, UE_NAKA_X and REF1 follow without an exception.

I choose a placeholder 0 because the list already tolerates one. The comment at the declaration of sideLists says that nulls and zeros may be added freely and are filtered out before the HEN fields are written. The default case can therefore do sideLists.Add(0) without inventing a convention. If the middle after an unknown corner does not remove anything, the 0 just stays in the list until that filter drops it.

The obvious alternative is to guard the removal, for instance by testing the corner kind again in the middle step or by remembering the list length before each corner. Testing sideLists.Count alone would stop the exception but not the silent loss, since the list is not empty at the later corners. Testing the kind would repeat the three known RYOIKI_KBN values in four more places, and these would have to stay in step with the corner switches. Making every corner leave at least one entry keeps the rule in one kind of place, and the removal stays unconditional.

The second half of the work is in the NON_GEIJI steps themselves. Each one has three branches, and all three perform the same RemoveAt and the same AddRangeToList call. The only difference is the last argument of getCircularReference, which is true in the innermost branch and false in the other two. That makes twelve copies of a removal whose precondition I am now trying to guarantee. I would rather have four, each with a comment saying what it takes off.

The flag reduces to one condition per side. On the top side it is true when HIDARI_UE_KEIJO_KBN and MIGI_UE_KEIJO_KBN are both NORMAL and either HIDARI_UE_X or MIGI_UE_X is above 0. The bottom side uses the two SHITA corners and their X coordinates, while the right and left sides use Y coordinates. With both top corners NORMAL, HIDARI_UE_X at 0 and MIGI_UE_X at 300, both the nested branches and the single condition give true. With both at 0 they give false. A null coordinate compares as not greater than 0 in either form.

I keep the AddRangeToList call inside each middle step instead of moving it into a shared method. C# evaluates arguments left to right, so today getCircularReference runs for REF2, then the two UE_NAKA properties are read, and only then does it run for REF1. A shared method taking the middle values as parameters would read those properties before the first call. getCircularReference receives shape and probably works on shared state, so I do not want to disturb that order. A local flag and the same argument list preserve it.

For the same reason I leave the comparison against RYOIKI_KBN at the call site and pass no corner kind around. The order of the middle values also differs between sides: Y comes before X for UE_NAKA and SHITA_NAKA, but X comes before Y for MIGI_NAKA and HIDARI_NAKA. Writing each call out once makes that difference easy to see, whereas a generic routine would hide it.

What an unknown corner contributes after a NON_GEIJI middle stays as it is today. The step still appends all four values, including REF1 or its counterpart, with the flag false because one corner is not NORMAL. I only stop it from taking something away. The list cannot outgrow its limit either, because such a corner adds one placeholder, loses it, and gains four values, which is fewer than the six a FORMULA corner can reach.

Several comments have to change along with the behaviour. The ones at the four default cases claim that nothing is added, which is no longer true. The remark at the declaration should state the new rule that every corner step in the normal pattern adds at least one entry, because the middle steps now depend on it openly. The remark that counts entries per corner should cover the unknown kind as well.

Tests should pin down both sides of this. getSideLength is private, so they probably have to go through ShiageLandania.CalcShiageMeisai, which the client views already call. One case should have an unknown first corner with a NON_GEIJI middle and expect no exception. Another should use the numbers above and expect 1000 to survive in fourth position. For regression, each side needs two NORMAL corners with a positive coordinate, the same with both coordinates at 0, and one FORMULA or MUGEN corner, all giving the same lengths as before. The unknown corner should also be tried with a GEIJI middle, where the extra 0 must not show up in the results.

@@ -28,6 +28,8 @@
         {
             // Collects candidate lengths in output order; nulls and zeros may be added freely,
             // because they are filtered out before anything is written to the HEN fields.
+            // In the normal pattern every corner step adds at least one entry, so the NON_GEIJI
+            // middle step after it can always take off an entry of that same corner.
             List<decimal?> sideLists = new List<decimal?>();
 
             //プレビュー用辞書初期化
@@ -104,10 +106,12 @@
                                 // The Z value stays in the list if the middle step later removes
                                 // the trailing REF1.
                                 break;
-                            // Any other corner kind adds nothing at all for side one.
-                            default:
-                                // With nothing added here, the NON_GEIJI middle step would remove
-                                // whatever entry came before.
+                            // Any other corner kind has no value for side one and adds only a
+                            // placeholder 0, which the later filter drops.
+                            default:
+                                // The NON_GEIJI middle step takes off the last entry, so there
+                                // has to be one that belongs to this corner.
+                                sideLists.Add(0);
                                 break;
                         }
 
@@ -135,38 +139,15 @@
                             case (int)GEIJIGATA_STATE.NON_GEIJI:
 
 
-                                //左上の領域区分が0で右上の領域区分が0で
-                                if ((shape.Keijo.HIDARI_UE_KEIJO_KBN == (int)RYOIKI_KBN.NORMAL)
-                                    && (shape.Keijo.MIGI_UE_KEIJO_KBN == (int)RYOIKI_KBN.NORMAL))
-                                {
-                                    //左上の領域のX座標かY座標が0じゃないとき
-                                    if ((shape.Keijo.HIDARI_UE_X > 0) || (shape.Keijo.MIGI_UE_X > 0))
-                                    {
-                                        // Removes the trailing REF1 that the corner step appended.
-                                        // Both corners are NORMAL and one X is above 0 here, so
-                                        // both getCircularReference calls below get true.
-                                        sideLists.RemoveAt(sideLists.Count - 1);
-                                        //１辺目と２辺目の情報をリストに格納（循環参照を機能させる。引数はtrue）
-                                        AddRangeToList(sideLists, getCircularReference(CIRCULAR_REFERENCE.REF2, shape, true), shape.Keijo.UE_NAKA_Y, shape.Keijo.UE_NAKA_X, (getCircularReference(CIRCULAR_REFERENCE.REF1, shape, true)));
-                                    }
-                                    else
-                                    {
-                                        // Same reordering, but both X coordinates are 0, so both
-                                        // calls get false.
-                                        sideLists.RemoveAt(sideLists.Count - 1);
-                                        //１辺目と２辺目の情報をリストに格納（循環参照を機能させない。引数はfalse）
-                                        AddRangeToList(sideLists, getCircularReference(CIRCULAR_REFERENCE.REF2, shape, false), shape.Keijo.UE_NAKA_Y, shape.Keijo.UE_NAKA_X, (getCircularReference(CIRCULAR_REFERENCE.REF1, shape, false)));
-                                    }
-                                }
-                                else
-                                {
-                                    // At least one of the two corners is not NORMAL, so the flag
-                                    // is false. For a FORMULA or MUGEN corner only the trailing
-                                    // REF1 moves, and the coordinates before it stay.
-                                    sideLists.RemoveAt(sideLists.Count - 1);
-                                    //１辺目と２辺目の情報をリストに格納（循環参照を機能させない。引数はfalse）
-                                    AddRangeToList(sideLists, getCircularReference(CIRCULAR_REFERENCE.REF2, shape, false), shape.Keijo.UE_NAKA_Y, shape.Keijo.UE_NAKA_X, (getCircularReference(CIRCULAR_REFERENCE.REF1, shape, false)));
-                                }
+                                // Takes off the corner step's last entry: REF1, or the placeholder
+                                // 0 of an unknown corner kind. Coordinates before it stay.
+                                sideLists.RemoveAt(sideLists.Count - 1);
+                                //左上と右上の領域区分が両方0で、どちらかのX座標が0じゃないときだけ循環参照を機能させる
+                                bool isCircular = (shape.Keijo.HIDARI_UE_KEIJO_KBN == (int)RYOIKI_KBN.NORMAL)
+                                    && (shape.Keijo.MIGI_UE_KEIJO_KBN == (int)RYOIKI_KBN.NORMAL)
+                                    && ((shape.Keijo.HIDARI_UE_X > 0) || (shape.Keijo.MIGI_UE_X > 0));
+                                //１辺目と２辺目の情報をリストに格納
+                                AddRangeToList(sideLists, getCircularReference(CIRCULAR_REFERENCE.REF2, shape, isCircular), shape.Keijo.UE_NAKA_Y, shape.Keijo.UE_NAKA_X, getCircularReference(CIRCULAR_REFERENCE.REF1, shape, isCircular));
 
 
                                 //左辺は０では無い可能性があるので
@@ -235,11 +216,12 @@
                             case (int)RYOIKI_KBN.MUGEN:
                                 //３辺目の情報をリストに格納（一時変数を引数に利用）
                                 AddRangeToList(sideLists, shape.Keijo.MIGI_UE_Z, getCircularReference(CIRCULAR_REFERENCE.REF3, shape, false));
-                                // An unknown corner kind adds nothing for side three.
-                                break;
-                            // With no REF3 added, a later NON_GEIJI removal would take off the
-                            // previous corner's last entry.
-                            default:
+                                // The Z value stays in the list if REF3 moves later.
+                                break;
+                            // An unknown corner kind adds only a placeholder 0 for side three, so
+                            // a later NON_GEIJI removal leaves the previous corner's entries alone.
+                            default:
+                                sideLists.Add(0);
                                 // Control continues to the preview snapshot whatever happened
                                 // above.
                                 break;
@@ -263,36 +245,14 @@
                             // MIGI_NAKA_Y, REF3. X comes before Y here, unlike the UE_NAKA step.
                             case (int)GEIJIGATA_STATE.NON_GEIJI:
 
-                                //右上の領域区分が0で右下の領域区分が0で
-                                if ((shape.Keijo.MIGI_UE_KEIJO_KBN == (int)RYOIKI_KBN.NORMAL)
-                                    && (shape.Keijo.MIGI_SHITA_KEIJO_KBN == (int)RYOIKI_KBN.NORMAL))
-                                {
-                                    //右上の領域のX座標かY座標が0じゃないとき
-                                    if ((shape.Keijo.MIGI_UE_Y > 0) || (shape.Keijo.MIGI_SHITA_Y > 0))
-                                    {
-                                        // Both right corners are NORMAL and one Y value is above
-                                        // 0, so REF4 and REF3 are both requested with true.
-                                        sideLists.RemoveAt(sideLists.Count - 1);
-                                        //３辺目と４辺目の情報をリストに格納（循環参照を機能させる。引数はtrue）
-                                        AddRangeToList(sideLists, getCircularReference(CIRCULAR_REFERENCE.REF4, shape, true), shape.Keijo.MIGI_NAKA_X, shape.Keijo.MIGI_NAKA_Y, (getCircularReference(CIRCULAR_REFERENCE.REF3, shape, true)));
-                                    }
-                                    else
-                                    {
-                                        // Both Y values are 0, so the same reordering runs with
-                                        // false.
-                                        sideLists.RemoveAt(sideLists.Count - 1);
-                                        //３辺目と４辺目の情報をリストに格納（循環参照を機能させない。引数はfalse）
-                                        AddRangeToList(sideLists, getCircularReference(CIRCULAR_REFERENCE.REF4, shape, false), shape.Keijo.MIGI_NAKA_X, shape.Keijo.MIGI_NAKA_Y, (getCircularReference(CIRCULAR_REFERENCE.REF3, shape, false)));
-                                    }
-                                }
-                                else
-                                {
-                                    // At least one right corner is not NORMAL, so the flag is
-                                    // false. Only the trailing REF3 is moved.
-                                    sideLists.RemoveAt(sideLists.Count - 1);
-                                    //３辺目と４辺目の情報をリストに格納（循環参照を機能させない。引数はfalse）
-                                    AddRangeToList(sideLists, getCircularReference(CIRCULAR_REFERENCE.REF4, shape, false), shape.Keijo.MIGI_NAKA_X, shape.Keijo.MIGI_NAKA_Y, (getCircularReference(CIRCULAR_REFERENCE.REF3, shape, false)));
-                                }
+                                // Takes off the corner step's last entry, REF3 or the placeholder.
+                                sideLists.RemoveAt(sideLists.Count - 1);
+                                //右上と右下の領域区分が両方0で、どちらかのY座標が0じゃないときだけ循環参照を機能させる
+                                bool isCircular = (shape.Keijo.MIGI_UE_KEIJO_KBN == (int)RYOIKI_KBN.NORMAL)
+                                    && (shape.Keijo.MIGI_SHITA_KEIJO_KBN == (int)RYOIKI_KBN.NORMAL)
+                                    && ((shape.Keijo.MIGI_UE_Y > 0) || (shape.Keijo.MIGI_SHITA_Y > 0));
+                                //３辺目と４辺目の情報をリストに格納
+                                AddRangeToList(sideLists, getCircularReference(CIRCULAR_REFERENCE.REF4, shape, isCircular), shape.Keijo.MIGI_NAKA_X, shape.Keijo.MIGI_NAKA_Y, getCircularReference(CIRCULAR_REFERENCE.REF3, shape, isCircular));
 
 
                                 //右辺は０では無い可能性があるので
@@ -353,8 +313,9 @@
                                 AddRangeToList(sideLists, shape.Keijo.MIGI_SHITA_Z, getCircularReference(CIRCULAR_REFERENCE.REF5, shape, false));
                                 // The Z value stays even if REF5 is moved later.
                                 break;
-                            // An unknown kind adds nothing for side five.
-                            default:
+                            // An unknown kind adds only a placeholder 0 for side five.
+                            default:
+                                sideLists.Add(0);
                                 // The preview snapshot below still reads the REF5 entry, which is
                                 // 0 unless something has set it.
                                 break;
@@ -377,35 +338,14 @@
                             // with Y before X as in the UE_NAKA step.
                             case (int)GEIJIGATA_STATE.NON_GEIJI:
 
-                                //右下の領域区分が0で左下の領域区分が0で
-                                if ((shape.Keijo.MIGI_SHITA_KEIJO_KBN == (int)RYOIKI_KBN.NORMAL) &&
-                                    (shape.Keijo.HIDARI_SHITA_KEIJO_KBN == (int)RYOIKI_KBN.NORMAL))
-                                {
-                                    //右下の領域のX座標かY座標が0じゃないとき
-                                    if ((shape.Keijo.MIGI_SHITA_X > 0) || (shape.Keijo.HIDARI_SHITA_X > 0))
-                                    {
-                                        // Both bottom corners are NORMAL and one X is above 0, so
-                                        // the flag is true for REF6 and REF5.
-                                        sideLists.RemoveAt(sideLists.Count - 1);
-                                        //５辺目と６辺目の情報をリストに格納（循環参照を機能させる。引数はtrue）
-                                        AddRangeToList(sideLists, getCircularReference(CIRCULAR_REFERENCE.REF6, shape, true), shape.Keijo.SHITA_NAKA_Y, shape.Keijo.SHITA_NAKA_X, (getCircularReference(CIRCULAR_REFERENCE.REF5, shape, true)));
-                                    }
-                                    else
-                                    {
-                                        // Both X values are 0, so the flag is false.
-                                        sideLists.RemoveAt(sideLists.Count - 1);
-                                        //５辺目と６辺目の情報をリストに格納（循環参照を機能させない。引数はflase）
-                                        AddRangeToList(sideLists, getCircularReference(CIRCULAR_REFERENCE.REF6, shape, false), shape.Keijo.SHITA_NAKA_Y, shape.Keijo.SHITA_NAKA_X, (getCircularReference(CIRCULAR_REFERENCE.REF5, shape, false)));
-                                    }
-                                }
-                                else
-                                {
-                                    // At least one bottom corner is not NORMAL, so the flag is
-                                    // false and only the trailing REF5 moves.
-                                    sideLists.RemoveAt(sideLists.Count - 1);
-                                    //５辺目と６辺目の情報をリストに格納（循環参照を機能させない。引数はflase）
-                                    AddRangeToList(sideLists, getCircularReference(CIRCULAR_REFERENCE.REF6, shape, false), shape.Keijo.SHITA_NAKA_Y, shape.Keijo.SHITA_NAKA_X, (getCircularReference(CIRCULAR_REFERENCE.REF5, shape, false)));
-                                }
+                                // Takes off the corner step's last entry, REF5 or the placeholder.
+                                sideLists.RemoveAt(sideLists.Count - 1);
+                                //右下と左下の領域区分が両方0で、どちらかのX座標が0じゃないときだけ循環参照を機能させる
+                                bool isCircular = (shape.Keijo.MIGI_SHITA_KEIJO_KBN == (int)RYOIKI_KBN.NORMAL)
+                                    && (shape.Keijo.HIDARI_SHITA_KEIJO_KBN == (int)RYOIKI_KBN.NORMAL)
+                                    && ((shape.Keijo.MIGI_SHITA_X > 0) || (shape.Keijo.HIDARI_SHITA_X > 0));
+                                //５辺目と６辺目の情報をリストに格納
+                                AddRangeToList(sideLists, getCircularReference(CIRCULAR_REFERENCE.REF6, shape, isCircular), shape.Keijo.SHITA_NAKA_Y, shape.Keijo.SHITA_NAKA_X, getCircularReference(CIRCULAR_REFERENCE.REF5, shape, isCircular));
 
 
                                 //右下辺は０では無い可能性があるので
@@ -469,8 +409,9 @@
                                 AddRangeToList(sideLists, shape.Keijo.HIDARI_SHITA_Z, getCircularReference(CIRCULAR_REFERENCE.REF7, shape, false));
                                 // Z stays in the list if REF7 moves.
                                 break;
-                            // An unknown kind adds nothing for side seven.
-                            default:
+                            // An unknown kind adds only a placeholder 0 for side seven.
+                            default:
+                                sideLists.Add(0);
                                 // The snapshot at key 6 still reads the REF7 entry.
                                 break;
                         }
@@ -491,34 +432,14 @@
                             // with X before Y as at the MIGI_NAKA step.
                             case (int)GEIJIGATA_STATE.NON_GEIJI:
 
-                                //左下の領域区分が0で左上の領域区分が0で
-                                if ((shape.Keijo.HIDARI_SHITA_KEIJO_KBN == (int)RYOIKI_KBN.NORMAL) && (shape.Keijo.HIDARI_UE_KEIJO_KBN == (int)RYOIKI_KBN.NORMAL))//正常
-                                {
-                                    //左下の領域のX座標かY座標が0じゃないとき
-                                    if ((shape.Keijo.HIDARI_SHITA_Y > 0) || (shape.Keijo.HIDARI_UE_Y > 0))
-                                    {
-                                        // Both left corners are NORMAL and one Y is above 0, so
-                                        // the flag is true for REF8 and REF7.
-                                        sideLists.RemoveAt(sideLists.Count - 1);
-                                        //７辺目と８辺目の情報をリストに格納（循環参照を機能させる。引数はtrue）
-                                        AddRangeToList(sideLists, getCircularReference(CIRCULAR_REFERENCE.REF8, shape, true), shape.Keijo.HIDARI_NAKA_X, shape.Keijo.HIDARI_NAKA_Y, (getCircularReference(CIRCULAR_REFERENCE.REF7, shape, true)));
-                                    }
-                                    else
-                                    {
-                                        // Both Y values are 0, so the flag is false.
-                                        sideLists.RemoveAt(sideLists.Count - 1);
-                                        //７辺目と８辺目の情報をリストに格納（循環参照を機能させない。引数はfalse）
-                                        AddRangeToList(sideLists, getCircularReference(CIRCULAR_REFERENCE.REF8, shape, false), shape.Keijo.HIDARI_NAKA_X, shape.Keijo.HIDARI_NAKA_Y, (getCircularReference(CIRCULAR_REFERENCE.REF7, shape, false)));
-                                    }
-                                }
-                                else
-                                {
-                                    // At least one left corner is not NORMAL, so the flag is false
-                                    // and only REF7 is moved.
-                                    sideLists.RemoveAt(sideLists.Count - 1);
-                                    //７辺目と８辺目の情報をリストに格納（循環参照を機能させない。引数はfalse）
-                                    AddRangeToList(sideLists, getCircularReference(CIRCULAR_REFERENCE.REF8, shape, false), shape.Keijo.HIDARI_NAKA_X, shape.Keijo.HIDARI_NAKA_Y, (getCircularReference(CIRCULAR_REFERENCE.REF7, shape, false)));
-                                }
+                                // Takes off the corner step's last entry, REF7 or the placeholder.
+                                sideLists.RemoveAt(sideLists.Count - 1);
+                                //左下と左上の領域区分が両方0で、どちらかのY座標が0じゃないときだけ循環参照を機能させる
+                                bool isCircular = (shape.Keijo.HIDARI_SHITA_KEIJO_KBN == (int)RYOIKI_KBN.NORMAL)
+                                    && (shape.Keijo.HIDARI_UE_KEIJO_KBN == (int)RYOIKI_KBN.NORMAL)
+                                    && ((shape.Keijo.HIDARI_SHITA_Y > 0) || (shape.Keijo.HIDARI_UE_Y > 0));
+                                //７辺目と８辺目の情報をリストに格納
+                                AddRangeToList(sideLists, getCircularReference(CIRCULAR_REFERENCE.REF8, shape, isCircular), shape.Keijo.HIDARI_NAKA_X, shape.Keijo.HIDARI_NAKA_Y, getCircularReference(CIRCULAR_REFERENCE.REF7, shape, isCircular));
 
 
                                 //左辺は０では無い可能性があるので
@@ -537,7 +458,8 @@
 
                                 // By now each corner has added at most six entries: three for
                                 // FORMULA, minus one, plus four for NON_GEIJI. That is at most 24
-                                // for the four corners.
+                                // for the four corners. An unknown corner kind stays below six:
+                                // one placeholder, minus one, plus four.
                                 break;
                             // Other middle kinds add nothing.
                             default:
